DomMaxInclusiveValidator does not hold every numeric type to its maximum. A decimal above the limit comes back unchanged. An integer clamped to a negative fractional maximum can end up above it: with -10.5 the result is -10. When the maximum lies below everything the integral type can hold, such as -1 for a byte, the result is arbitrary. Decimals should be clamped like the other types, and clamped integers should land on the largest whole number within the maximum, or on the type's smallest value if none qualifies. Callers must still get back the type they passed in.

The class has one promise: what comes out of MakeValid is not above the inclusive maximum. Each integral branch compares the value with m_maximum as a double, and when the value is too large it returns m_maximum cast to the branch's type. The comparison does its job. The weak part is the replacement, because a plain cast from double to an integer truncates toward zero and says nothing useful when the number does not fit the target type.

Truncation goes unnoticed with positive limits. With a maximum of 10.5, an Int32 of 12 becomes 10, which is allowed. With a maximum of -10.5, an Int32 of 0 passes the test 0 > -10.5 and becomes (Int32)-10.5, which is -10. That is still greater than -10.5, so the method returns a value that fails its own test. Calling it again does not help: -10 is too large, and the cast gives -10 once more.

The second fault is range. A byte of 7 with a maximum of -1 passes 7 > -1, and then -1.0 is cast to byte. C# leaves that result unspecified in an unchecked context and throws in a checked one. An unsigned value can therefore turn into some large number precisely because it was judged too large. The signed types have the same hole further out, for example an Int16 with a maximum of -40000.

The upper end needs no such care. A replacement happens only when the value, which fits its type, is greater than the maximum, so the maximum is already below the top of that type. That holds for the 64-bit types too: the largest Int64 widens to two to the power 63, so a maximum strictly below that is safe to cast. NaN never gets as far as a cast, because every comparison with it is false, and values keep passing through untouched in that case.

So the integral branches need two things: round down instead of toward zero, and never go below the type's smallest value. I put both into one private method, GetIntegralMaximum, which takes the type's minimum and returns a double that is safe to cast. Each branch passes its own MinValue and keeps its own cast, so the boxed type is still the one that came in. For -10.5 and Int32 it yields -11, and a second pass leaves -11 alone because -11 > -10.5 is false. For -1 and byte it yields 0.

That 0 is still above -1, and it has to be, since no byte satisfies such a limit. The choices are to throw, to return the input, or to return the nearest value the type can hold. MakeValid is there to repair values and not to reject them, so an exception would be a new kind of outcome for callers. Returning the type's minimum is the closest thing to valid and is at least predictable.

I considered flooring the maximum once in the constructor and keeping only that. It would be wrong for doubles, which take the bound directly, and it would change what the Maximum property reports if the same field were used. A second field would work, but it would still leave the lower range check to each branch, so the method is the smaller answer.

Decimal is the plain gap. The comment at the top of MakeValid names it among the types that skip every branch, so with a maximum of 10.1 a boxed 12.5m comes back as 12.5m and the limit is silently ignored. I know that the validator is built from a schema facet converted to double, and decimal is a natural type for schema numbers, so an unenforced limit there is probably a surprise. Whether the attribute types around this class produce boxed decimals today still has to be checked. With the new branch the same input gives 10.1m.

Comparing needs an explicit widening, since C# has no implicit conversion between decimal and double. I widen the decimal, which follows the rule the other branches use. The cost is that a decimal exceeding the limit by less than a double can resolve is accepted. The very large 64-bit integers have the same tolerance in the present comparison, and I leave that alone: the limit itself arrives as a double, so a stricter test could reject a value that equals the limit as it was originally written.

Producing the decimal replacement is less obvious than it looks. The built-in conversion from double keeps only 15 significant digits, so a maximum of 1234567.890123456 would become 1234567.89012346, slightly above the limit. Going through the round-trip text keeps all the digits, and parsing it gives 1234567.890123456m. Both steps use the invariant culture, so a machine with a decimal comma gets the same answer, and the parse accepts an exponent because round-trip text can contain one. This runs only when a value is actually clamped, so its cost is minor.

Decimal's range is far narrower than double's, so a maximum of -1e30 cannot be parsed into it. GetDecimalMaximum returns decimal.MinValue for anything at or below that end, in line with the integral types, and negative infinity is caught by the same test. A limit too large for decimal never reaches this point, as no decimal widens to more than it. A bound finer than decimal's 28 or so digits is rounded to what the type can hold, which I accept.

The comments have to follow: the file header speaks of a cast back to the type, the Int32 example explains truncation, and the unlisted types include decimal. Tests should pin Int32 0 against -10.5 giving -11, Int32 12 against 10.5 still giving 10, byte 7 against -1 giving 0, and the smallest Int16 for -40000. For decimal they should cover 12.5m and 10.1m against 10.1, the 16-digit limit, and -1e30. Each case should also assert the boxed type, and a second call on the result should change nothing.

@@ -2,10 +2,13 @@
  * Clamps a boxed numeric value so it does not exceed an inclusive upper bound held as a double. It
  * is one link in a chain of DomValueValidator objects, and the next link is handed to the base
  * constructor. MakeValid matches the boxed type and compares the value with the bound after
- * widening it to double. If the value is too large, it is replaced by the bound cast back to that
- * same type, so callers get back the type they passed in.
+ * widening it to double. If the value is too large, it is replaced by the bound expressed in that
+ * same type, so callers get back the type they passed in. Integral types get the bound rounded
+ * down, but never less than their own smallest value; float and decimal get the closest value that
+ * they can hold.
  */
 using System;
+using System.Globalization;
 
 namespace Pridaren.Dom
 {
@@ -37,58 +40,59 @@
         public override object MakeValid(object value)
         {
             // Type tests match the exact boxed type, so a boxed Int32 never enters the byte
-            // branch. Values of unlisted types, such as decimal or string, and null skip every
+            // branch. Values of unlisted types, such as char or string, and null skip every
             // branch and come back unchanged.
             if (value is byte)
             {
                 byte v = (byte)value;
                 // Strict > keeps a value equal to the bound, since the bound itself is allowed.
                 if (v > m_maximum)
-                    value = (byte)m_maximum;
+                    value = (byte)GetIntegralMaximum(byte.MinValue);
             }
             else if(value is sbyte)
             {
                 sbyte v = (sbyte)value;
                 if(v > m_maximum)
-                    value = (sbyte)m_maximum;
+                    value = (sbyte)GetIntegralMaximum(sbyte.MinValue);
             }
             else if (value is UInt16)
             {
                 UInt16 v = (UInt16)value;
                 if(v > m_maximum)
-                    value = (UInt16)m_maximum;
+                    value = (UInt16)GetIntegralMaximum(UInt16.MinValue);
             }
             else if (value is Int16)
             {
                 Int16 v = (Int16)value;
                 if(v > m_maximum)
-                    value = (Int16)m_maximum;
+                    value = (Int16)GetIntegralMaximum(Int16.MinValue);
             }
             else if (value is UInt32)
             {
                 UInt32 v = (UInt32)value;
                 if(v > m_maximum)
-                    value = (UInt32)m_maximum;
+                    value = (UInt32)GetIntegralMaximum(UInt32.MinValue);
             }
             else if (value is Int32)
             {
                 Int32 v = (Int32)value;
                 // Example: with a maximum of 10.5, a boxed Int32 of 12 passes 12 > 10.5 and
-                // becomes (Int32)10.5, which truncates to 10; a value of 10 is left as is.
+                // becomes 10; a value of 10 is left as is. With a maximum of -10.5, a boxed
+                // Int32 of 0 becomes -11, because -10 would still be too large.
                 if(v > m_maximum)
-                    value = (Int32)m_maximum;
+                    value = (Int32)GetIntegralMaximum(Int32.MinValue);
             }
             else if (value is UInt64)
             {
                 UInt64 v = (UInt64)value;
                 if(v > m_maximum)
-                    value = (UInt64)m_maximum;
+                    value = (UInt64)GetIntegralMaximum(UInt64.MinValue);
             }
             else if (value is Int64)
             {
                 Int64 v = (Int64)value;
                 if(v > m_maximum)
-                    value = (Int64)m_maximum;
+                    value = (Int64)GetIntegralMaximum(Int64.MinValue);
             }
             else if (value is float)
             {
@@ -103,8 +107,43 @@
                 if (v > m_maximum)
                     value = m_maximum;
             }
+            else if (value is decimal)
+            {
+                decimal v = (decimal)value;
+                // There is no implicit conversion between decimal and double, so widen explicitly.
+                if ((double)v > m_maximum)
+                    value = GetDecimalMaximum();
+            }
 
             return value;
+        }
+
+        /// <summary>
+        /// Gets the largest whole number that satisfies the max constraint, in a form that is safe
+        /// to cast to an integral type. Call it only for a value that exceeds the constraint; the
+        /// constraint is then known to lie below the largest value of the type</summary>
+        /// <param name="typeMinimum">Smallest value of the integral type</param>
+        /// <returns>The constraint rounded down, or typeMinimum if that is greater</returns>
+        private double GetIntegralMaximum(double typeMinimum)
+        {
+            // A cast alone would truncate toward zero, which moves a negative bound upwards, and
+            // its result is unspecified for a bound outside the range of the type.
+            return Math.Max(Math.Floor(m_maximum), typeMinimum);
+        }
+
+        /// <summary>
+        /// Gets the max constraint as a decimal. Call it only for a decimal that exceeds the
+        /// constraint; the constraint is then neither NaN nor too large for the type</summary>
+        /// <returns>The constraint, or the smallest decimal if the constraint is below it</returns>
+        private decimal GetDecimalMaximum()
+        {
+            if (m_maximum <= (double)decimal.MinValue)
+                return decimal.MinValue;
+
+            // A cast keeps only 15 significant digits and could round to a value above the bound,
+            // so go through the round-trip text, which keeps all of them.
+            string text = m_maximum.ToString("R", CultureInfo.InvariantCulture);
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
